The city scene's Build method is one long run of statements. It creates the Canvas and controls, the MAIN controller with every dialog and component, and the player with its camera, and only then hands the controller to the three follow-on builders. Which group of fields belongs to which stage, and which stage a later builder depends on, shows only in scattered comments. Split the build into clearly named stages so each part can be read and changed on its own. The scene must come out exactly as it does now, with the same objects, order and seed, and the scene registration must keep working unchanged.

Today Build does everything in one body. It seeds the random state with 1, creates the AdsManager, the Canvas, Controls and MAIN objects, and adds GameController2 to MAIN. It then fills a dozen interface fields: the get-in-car button under Controls, nine dialogs and an in-hand icon under the Canvas, plus the helper material and highlight animator controller. Next come the MAIN components: the money display, Health, Keys, Quests and Props, the last three each with its initial array. Then it builds the player, the camera point 1.6 units up, and the MainCamera-tagged Look object, and stores its RCC_EnterExitPlayer in gc.playerRaycast. Only after all of that does it call CityShops.Build, CityLife.Build and CityScene2.Build.

The stages are only implicit. The comments about Props and the raycaster explain individual lines, but nothing marks where the interface ends and the components begin. Nothing shows that the player part needs none of the controller's other fields. A maintainer adding a dialog or a component has to scan the whole method to find the right spot.

I want Build to read as the sequence the header comment describes. The shared setup stays at the top: the seed, the AdsManager, the Canvas, Controls and MAIN with the controller. After that come three named stage calls, then the three follow-on builders. Each stage becomes a private static method next to Build. BuildInterface takes the controller, the Canvas and the Controls. BuildComponents takes the controller, MAIN and the Canvas, since the money text lives on the Canvas while the other components go on MAIN. BuildPlayer takes nothing and returns the RCC_EnterExitPlayer, so Build assigns gc.playerRaycast from it.

Returning the raycaster, instead of passing gc into BuildPlayer, makes plain that the player stage touches no other controller field. The comment above that line stays true as written, because the returned component is still the one on the MainCamera-tagged child 1.6 units up the player.

I considered a table-driven loop over the dialogs, since all nine of them share the same Make.Dialog call. But each result goes into its own named field, and a loop would need reflection or a pile of setters. That is less readable than the plain assignments. I also considered an overload that takes a seed, but nothing asks for that. The registration passes Build as a parameterless delegate, and that must keep working, so Build stays public, static and parameterless.

The main risk is the order. Random.InitState(1) still runs first. Every Make call still runs in exactly the same sequence, because each stage method holds the original statements unchanged and the stages are called in their original order. So any random draw or creation-order dependence inside Make or the components gives the same result. Take the Props array as an example. Today gc.props.props is an empty array when CityShops.Build starts, and CityShops fills it before CityScene2 reads element 0. With the split, BuildComponents still leaves it empty, and the three builders still run after all stages, CityShops first. So CityScene2 still finds the stove at index 0. Likewise gc.playerRaycast is non-null before CityShops.Build in both versions, because BuildPlayer finishes before the builders are called.

I add one comment above the stage calls saying that each stage fills fields a later stage or builder reads, so the order is kept. The existing comment about the quest arrays sharing one empty array, and the one about Props staying empty until CityShops runs, move with their lines and remain accurate. The file header still holds, since the build still happens in one fixed order.

A test should load the city scene both ways and compare the results. It should check that every dialog field and every component field on GameController2 is non-null after Build. It should check that gc.playerRaycast sits on the object tagged MainCamera, and that the Player object carries the PlayerFPS tag. It should also confirm that gc.props.props[0] is the stove after the builders run. A hierarchy dump taken before and after the restructuring should match name for name and in sibling order.

@@ -22,6 +22,19 @@
         GameObject main = Make.Obj("MAIN");
         main.tag = "MAIN";
         var gc = main.AddComponent<GameController2>();
+        // Each stage fills fields of gc that a later stage or builder reads, so keep this order.
+        BuildInterface(gc, canvas, controls);
+        BuildComponents(gc, main, canvas);
+        gc.playerRaycast = BuildPlayer();
+
+        CityShops.Build(gc);
+        CityLife.Build(gc);
+        CityScene2.Build(gc);
+    }
+
+    // The button, dialogs and visual assets GameController2 shows, under the Controls or the Canvas.
+    static void BuildInterface(GameController2 gc, Transform canvas, Transform controls)
+    {
         gc.getInCarBtn = Make.Image("GetInCar", controls).gameObject;
         gc.dialogBuy = Make.Dialog("DialogBuy", canvas);
         gc.price = Make.Text("Price", gc.dialogBuy.transform);
@@ -36,7 +49,11 @@
         gc.dialogShop = Make.Dialog("DialogShop", canvas);
         gc.helper = new Material("Helper");
         gc.highlightAnimatorController = new RuntimeAnimatorController("Highlight");
+    }
 
+    // The components on MAIN beside GameController2, plus the money display on the Canvas.
+    static void BuildComponents(GameController2 gc, GameObject main, Transform canvas)
+    {
         gc.playerMoney = Make.Text("Money", canvas).gameObject.AddComponent<PlayerMoney2>();
         gc.playerMoney.textMoney = gc.playerMoney.GetComponent<Text>();
         gc.hunger = main.AddComponent<Health>();
@@ -49,7 +66,11 @@
         // This stays empty only until CityShops puts the stove in it. CityScene2 then reads
         // element 0, which is why CityShops runs first.
         gc.props.props = new GameObject[0];
+    }
 
+    // The player with its box and camera. Returns the raycaster GameController2 uses.
+    static RCC_EnterExitPlayer BuildPlayer()
+    {
         GameObject player = Make.Obj("Player", null, 0, 0, 0);
         player.tag = "PlayerFPS";
         Make.Box(player, 0.5f, 1.8f, 0.5f);
@@ -59,10 +80,6 @@
         look.AddComponent<Camera>();
         look.AddComponent<AudioSource>();
         // The raycaster is the component on the MainCamera-tagged child, 1.6 units up the player.
-        gc.playerRaycast = look.AddComponent<RCC_EnterExitPlayer>();
-
-        CityShops.Build(gc);
-        CityLife.Build(gc);
-        CityScene2.Build(gc);
+        return look.AddComponent<RCC_EnterExitPlayer>();
     }
 }
